Building an InternalTexture from raw pixel arrays gets slow as the resolution grows. Every pixel becomes its own InternalColor, and all of that work happens one pixel after another on the calling thread, however many cores are idle. Large textures should be constructed noticeably faster on multi-core machines, while small ones should cost no more than they do now.

Callers must see no other difference: the same colors in the same order, a texture that is complete when the constructor returns, and the same exception for a malformed pixel, whatever the texture size.

The array constructor sets PixelWidth and PixelHeight, allocates Colors, and then runs a single for loop that calls new InternalColor(colors[i]) for every entry. That loop and the array allocation before it are the only parts of the constructor whose cost grows with resolution. A 2 by 3 texture makes six calls and nobody cares, but a 2048 by 2048 one makes 4194304 calls in sequence on whichever thread asked for the texture. Meshes carry these objects through their Texture property, so a model with several textured meshes probably pays this cost several times over.

The work itself is about as independent as work can be. Element i of the result depends only on element i of the input, and each iteration writes a different slot. Nothing accumulates between pixels, so splitting the index range across threads needs no locks and gives the same array as the loop does. The one assumption outside these lines is that the InternalColor constructor touches no shared state. It takes an int array and probably just copies the channels, but that deserves a look before merging.

I considered reusing one InternalColor for neighbouring pixels with equal values, which would save allocations on flat-colored CAD textures. I don't want that here. Colors is a public array, its elements are probably mutable, and today each slot holds its own object. Sharing would mean that changing one pixel silently changes others. Packing the pixels into a flat buffer would help more, but it would change both the property type and what protobuf writes for member 3, so that is out as well.

Threads have a startup cost, so small textures should stay on the plain loop. I put the limit at 16384 pixels, which is a 128 by 128 texture: anything below it is converted serially, and that size or larger is split. Inside the split I use ranges of 4096 pixels, so the delegate call is paid once per range and the inner loop stays tight. Both numbers are judgement calls and not measurements, which is why they are named constants that can be tuned later.

I cut the ranges over the length of the colors array and not over rows. Rows look natural for a texture, but a texture one pixel wide would produce one-pixel ranges. There is also an odd case: the pixel count is just width * height, so a width of -2 and a height of -3 also give 6, and a check on the product alone probably lets that through. A loop over rows up to a negative height would convert nothing and leave the slots unfilled, where the present loop fills them all. Going by array length keeps that result as it is.

Exceptions need the most care. Today a pixel with two ints makes the InternalColor constructor throw, and that exception reaches the caller directly. Parallel.ForEach wraps whatever its workers throw in an AggregateException, so a caller catching the specific type would stop catching it, and only for large textures. Which bad pixel got reported could also vary from run to run.

My answer is to catch the AggregateException and convert the whole array again in order on the calling thread. That pass stops at the first bad pixel and throws its plain exception from the same constructor call as before. It repeats some work, but only when the input is already broken. It is also simpler than digging through inner exceptions to work out which index came first, since the exceptions do not carry one.

Take a 256 by 256 texture, so 65536 entries. The present lines run one loop of 65536 iterations. The new ones create 16 ranges of 4096 and hand them to the available threads, then return the filled array. If entries 5000 and 20000 are both malformed, the present loop throws at 5000. Under the new code those two fall in different ranges and either may fail first, but the ordered second pass still throws at 5000. For the 2 by 3 case, six entries are below the limit, so the same sequential loop runs.

Parallel.ForEach blocks until every range is done, so the constructor still returns a finished texture and nobody has to wait on anything. The calling thread usually takes part in the work too. The comment saying that a bad pixel throws inside this loop stops being true once the loop moves into a helper, so it has to change, and the constructor's summary should mention the threads. The new members are private and carry no ProtoMember attribute, so the serialized form is unaffected.

Tests should pin down equivalence, not speed. I would build textures with 16383, 16384 and 16385 pixels, the last one also covering a short final range, give each pixel a distinct value and check that every slot matches its input. One more test should put two malformed pixels far apart in a large texture and assert that the exception type equals the one a small texture gives. Timing belongs in a separate benchmark, which is also where the two constants should be checked.

@@ -3,10 +3,13 @@
  * scale and offset. The array constructor checks that the color count matches the pixel count and
  * that scale and offset each hold two values. It then wraps each pixel's int array in an
  * InternalColor, which widens three-channel pixels to alpha 255. A null scale or offset falls back
- * to (1, 1) or (0, 0), the same values the parameterless constructor uses.
+ * to (1, 1) or (0, 0), the same values the parameterless constructor uses. The pixels of large
+ * textures are wrapped on several threads.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Concurrent;
+using System.Threading.Tasks;
 
 namespace CAD2VR.DataModel.v2.Data.Rendered
 {
@@ -16,6 +19,16 @@
     [ProtoContract]
     public class InternalTexture
     {
+        /// <summary>
+        /// Textures with fewer pixels than this (128 x 128) are converted on the calling thread,
+        /// because starting workers would cost more than it saves.
+        /// </summary>
+        private const int ParallelPixelThreshold = 16384;
+
+        /// <summary>
+        /// Number of pixels a worker converts in one go
+        /// </summary>
+        private const int PixelsPerRange = 4096;
 
 
         [ProtoMember(1)]
@@ -57,6 +70,8 @@
         /// <summary>
         /// For example, width 2 and height 3 need exactly 6 color arrays. Five arrays throw
         /// "doesn't fill" and seven throw "too large". Every check runs before any property is set.
+        /// Large textures are converted on several threads, but the constructor returns only when
+        /// all pixels are done.
         /// </summary>
         public InternalTexture(int width, int height, int[][] colors, float[] scale, float[] offset)
         {
@@ -83,12 +98,8 @@
             PixelHeight = height;
 
             // Each pixel entry must hold 3 or 4 ints, otherwise the InternalColor constructor
-            // throws inside this loop.
-            Colors = new InternalColor[colors.Length];
-            for (int i = 0; i < colors.Length; i++)
-            {
-                Colors[i] = new InternalColor(colors[i]);
-            }
+            // throws while the pixels are converted.
+            Colors = ConvertPixels(colors);
 
             if (scale == null)
             {
@@ -108,5 +119,45 @@
                 Offset = new InternalVector2(offset[0], offset[1]);
             }
         }
+
+        /// <summary>
+        /// Wraps every pixel array in its own InternalColor and keeps the order of the input.
+        /// </summary>
+        private static InternalColor[] ConvertPixels(int[][] pixels)
+        {
+            InternalColor[] converted = new InternalColor[pixels.Length];
+
+            if (pixels.Length < ParallelPixelThreshold)
+            {
+                ConvertRange(pixels, converted, 0, pixels.Length);
+                return converted;
+            }
+
+            try
+            {
+                Parallel.ForEach(
+                    Partitioner.Create(0, pixels.Length, PixelsPerRange),
+                    range => ConvertRange(pixels, converted, range.Item1, range.Item2));
+            }
+            catch (AggregateException)
+            {
+                // A worker hit a bad pixel. Converting again in order throws the plain exception
+                // of the first bad pixel, just as it happens for a small texture.
+                ConvertRange(pixels, converted, 0, pixels.Length);
+            }
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Converts the pixels from index start up to, but not including, index end.
+        /// </summary>
+        private static void ConvertRange(int[][] pixels, InternalColor[] converted, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                converted[i] = new InternalColor(pixels[i]);
+            }
+        }
     }
 }
